The loading screen loads its prefabs strictly one per frame. With over a hundred item, building and road prefabs, loading always takes at least that many frames, even when the loads are quick and a frame could hold many of them. The loading should instead fit as many prefabs into each frame as a small time budget allows, while the progress bar keeps moving smoothly. The three nearly identical load loops also make adding another kind of prefab error-prone, so the list of prefab kinds should live in one place and be loaded by one routine.

Today `InitLoadingFile` declares three id arrays (`itemIds`, `buildingIds`, `roadIds`) and walks each in its own `for` loop. Each loop builds a path from a hard-coded format string, calls `AssetsManager.Load`, adds the result to `GameObj` under the id, bumps `m_loadingIndex` and then does `yield return 0`. Every single prefab therefore costs a frame. With the arrays as they stand there are 83 item ids, 37 building ids and 11 road ids, which makes 131 loads and 131 yields before the finish message can even be posted. However fast `AssetsManager.Load` is for small prefabs, the loading screen cannot finish in fewer than about 132 frames.

The yield after every load exists so that `Update` can redraw the slider, as the comment on it says. That is a real need, but one load per frame is far finer than the slider needs. If a prefab load took, say, 2 ms, a 20 ms slice could hold about ten of them, and the screen would be done in roughly 14 frames instead of 132. The bar would still advance visibly every frame. So the change I want is a per-frame time budget: keep loading until the budget is spent, then yield.

The three loops are the second problem. They differ only in the array they walk and the format string they use: "Prefabs/daoju/daoju_{0}", "Prefabs/buildings/building_{0}" and "Prefabs/newroad/ground_{0}". Adding the budget check to all three would triplicate it. A fourth prefab kind would then need a fourth copy of the loop and an edit to the `m_loadingCount` sum. That sum is already written out by hand as `itemIds.Length + buildingIds.Length + roadIds.Length`. I will describe each kind as a small nested `LoadGroup` holding its path format and its ids, build an ordered array of groups, and run one nested loop over them. The total is then the sum of the group lengths, so it cannot drift from what is actually loaded.

I keep the id arrays exactly where and as they are and only wrap them in groups. The ids, the paths they produce, the dictionary keys and the load order (items, then buildings, then roads) all stay the same. `patternsystem` and the tests index `GameObj` directly by ids such as 40000 and instantiate what they find, and `UIHome` sets `GameObj` back to null. None of that is touched: the field keeps its name, type and contents.

For the budget I measure with `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` does not advance inside a frame, so a check within one coroutine step would always see zero elapsed time and never yield. It also follows the time scale. This file writes `FightUIControll.totalTimescale` from the back-button message, which probably feeds the global time scale, and a scaled clock would make the budget meaningless. Real time is the right clock for how long the main thread is blocked.

The budget check sits after the load, not before it. Each frame therefore loads at least one prefab, even when a single load already exceeds the budget, so a slow prefab cannot stall progress. After a yield I reset the slice start to the current real time. The slice then counts only loading work done since the coroutine resumed, not the rest of the frame's work. That is not an exact per-frame measure, because Unity's own frame work runs between resumptions, but it bounds the time this coroutine adds to any one frame, and that is what matters.

The value I pick is 0.02 seconds, kept as a `protected const float LoadBudgetPerFrame` next to the other fields. At 30 frames per second a frame lasts about 33 ms, so 20 ms of loading leaves room for rendering the loading screen. A constant keeps it easy to tune without adding a setting that saved data or a server might come to rely on.

One behaviour needs care at the end. Today the last road prefab is followed by a yield, so `Update` draws the bar at exactly 1 (or 0 for happyrun) before `StopCoroutine`, `LuaGC` and `Msg_GameLoadingFinish` run. With a budget, the last load may land mid-slice with no yield after it, and the finish message would go out before the full bar is ever drawn. I add one `yield return 0` after the loops so the final value is always shown for a frame. When the last load happened to trigger a budget yield, this costs one extra frame, which is negligible next to the frames saved.

The order at the end is otherwise unchanged. `StopCoroutine("InitLoadingFile")` is still called from inside the coroutine, then the Lua GC runs, then the notification is posted, then the final `yield return 0`. The finish message still goes out only after every prefab is in `GameObj`.

`m_loadingCount` is still assigned before the first yield. `StartCoroutine` runs the coroutine synchronously up to its first yield, and the sum is computed up front, so `Update` never sees a zero count. The `Start` initialisation to 1 still guards the time before that. An empty group list would give a count of zero and make the division in `Update` produce NaN. The groups are a fixed literal list, though, so that cannot happen, and I do not add a guard for it.

`GameObj.Add` still throws on a repeated key. The comment now says ids must be unique across all groups rather than across "all three arrays". The current ranges (30000–41000, 70000–71028, 80001–81002, 110000–110014) do not overlap, so nothing changes there. The comment on the per-load yield becomes false and is replaced by one describing the budget. The comment on the total now speaks of groups. The header comment at the top says the prefabs load "one per frame", so it is reworded to describe the budget.

Some numbers make the difference concrete. Under the present lines, after the 30th load `m_loadingIndex` is 30 and the count is 131, so `Update` shows about 0.229 for doulong and about 0.771 for happyrun. That state holds for exactly one frame, the 30th. Under the new lines the same index gives the same 0.229 and 0.771, because the index and the count mean what they did. The bar only jumps further per frame: if ten loads fit in a slice, the values seen are roughly 0.076, 0.153, 0.229 and so on. If the loads are slow, say 30 ms each, every load exceeds the budget, a yield follows each one, and the behaviour is the same as today apart from the one extra frame at the end.

A test should pin down three things. After the coroutine runs to completion, `GameObj` holds exactly the 131 ids with the same keys as before, for example 40000 and 110014. `Msg_GameLoadingFinish` is posted once, only after `m_loadingIndex` equals `m_loadingCount`. And with loads stubbed to take longer than the budget, no frame performs more than one load, while with instant loads the whole list completes in far fewer frames than there are prefabs.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen with a random tip while a coroutine loads a fixed list of item, building
- * and road prefabs one per frame into the static GameObj dictionary, keyed by their ids. Update
+ * and road prefabs into the static GameObj dictionary, keyed by their ids, fitting as many loads
+ * into each frame as a small time budget allows, but always at least one. Update
  * turns the loaded count into slider progress, which fills for doulong and empties for happyrun.
  * When every prefab is loaded it runs a Lua garbage collection and posts Msg_GameLoadingFinish. It
  * also listens for the back-button message to set the fight time scale.
@@ -23,6 +24,12 @@
     protected int m_loadingCount;
     protected int m_loadingIndex;
     protected UILabel m_tips;
+
+    /// <summary>
+    /// Loading time, in real seconds, after which the coroutine hands the rest of the frame back
+    /// so Update can redraw the slider.
+    /// </summary>
+    protected const float LoadBudgetPerFrame = 0.02f;
 
     // Use this for initialization
     void Start()
@@ -66,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// One kind of prefab: the path pattern, filled with the id, and the ids loaded with it.
+    /// </summary>
+    protected class LoadGroup
+    {
+        public string pathFormat;
+        public int[] ids;
+
+        public LoadGroup(string pathFormat, int[] ids)
+        {
+            this.pathFormat = pathFormat;
+            this.ids = ids;
+        }
+    }
+
     IEnumerator InitLoadingFile()
     {
         int[] itemIds = new int[]{
@@ -83,48 +105,52 @@
 
         int[] roadIds = new int[] { 110000, 110001, 110002, 110003, 110004, 110005, 110006, 110011, 110012, 110013, 110014 };
 
+        // Groups are loaded in this order and their ids become the keys of GameObj.
+        LoadGroup[] groups = new LoadGroup[]{
+            new LoadGroup("Prefabs/daoju/daoju_{0}", itemIds),
+            new LoadGroup("Prefabs/buildings/building_{0}", buildingIds),
+            new LoadGroup("Prefabs/newroad/ground_{0}", roadIds)
+        };
+
+        int total = 0;
+        for (int g = 0; g < groups.Length; ++g)
+        {
+            total += groups[g].ids.Length;
+        }
+
         m_loadingIndex = 0;
-        // The total covers all three arrays, so progress reaches 1 only after the last road
+        // The total covers every group, so progress reaches 1 only after the last road
         // prefab.
-        m_loadingCount = itemIds.Length + buildingIds.Length + roadIds.Length;
+        m_loadingCount = total;
 
-        for (int i = 0; i < itemIds.Length; ++i)
+        // Real time is used because Time.time does not advance within a frame and follows the
+        // time scale.
+        float sliceStart = Time.realtimeSinceStartup;
+        for (int g = 0; g < groups.Length; ++g)
         {
-            int id = itemIds[i];
-            string path = string.Format("Prefabs/daoju/daoju_{0}", id);
+            LoadGroup group = groups[g];
+            for (int i = 0; i < group.ids.Length; ++i)
+            {
+                int id = group.ids[i];
+                string path = string.Format(group.pathFormat, id);
 
-            UnityEngine.Object obj = AssetsManager.Load(path);
-            // Dictionary.Add throws on a repeated key, so ids must be unique across all three
-            // arrays.
-            GameObj.Add(id, obj);
-            
-            m_loadingIndex++;
-            // Yielding after each load spreads the work over frames and lets Update redraw the
-            // slider between loads.
-            yield return 0;
+                UnityEngine.Object obj = AssetsManager.Load(path);
+                // Dictionary.Add throws on a repeated key, so ids must be unique across all
+                // groups.
+                GameObj.Add(id, obj);
+
+                m_loadingIndex++;
+                // At least one prefab is loaded per frame; more follow in the same frame until
+                // the budget is used up, then Update gets a frame to redraw the slider.
+                if (Time.realtimeSinceStartup - sliceStart >= LoadBudgetPerFrame)
+                {
+                    yield return 0;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
         }
-        for (int i = 0; i < buildingIds.Length; ++i)
-        {
-            int id = buildingIds[i];
-            string path = string.Format("Prefabs/buildings/building_{0}", id);
-
-            UnityEngine.Object obj = AssetsManager.Load(path);
-            GameObj.Add(id, obj);
-
-            m_loadingIndex++;
-            yield return 0;
-        }
-        for (int i = 0; i < roadIds.Length; ++i)
-        {
-            int id = roadIds[i];
-            string path = string.Format("Prefabs/newroad/ground_{0}", id);
-
-            UnityEngine.Object obj = AssetsManager.Load(path);
-            GameObj.Add(id, obj);
-
-            m_loadingIndex++;
-            yield return 0;
-        }
+        // One more frame so the slider is drawn at its final value before the finish message.
+        yield return 0;
         StopCoroutine("InitLoadingFile");
 
         LuaManager.Instance.getMgr().LuaGC();
